Stopping the automatic backup and starting it again straight away can leave two background loops running. The old loop is still in its one-second pause when the restart happens, so it never notices the stop, and each quick restart can add another loop. Timed backups and cleaning are meant to be done by one loop only. After a stop and a start, exactly one loop should carry on, and its passes must not overlap the last pass of the stopped one. Stopping must still return without waiting for a running pass, and an idle loop should end promptly.

The header promises one background loop, and Start tries to keep that promise with startFlag: if the flag is already true, nothing happens. The same flag is also what the loop reads in its while condition to decide whether to go on. Those are two different questions, "is a run active?" and "has this particular run been told to end?", and a single boolean can only answer both while nobody starts again before the old loop has looked.

The loop looks only once per pass, and between passes it sits in Thread.Sleep(1000). Stop just writes false and returns. If Start comes while the loop is asleep, it finds false, writes true, and launches a second worker. The first loop then wakes, reads true, and carries on as if it had never been stopped. Nothing tells it that the true it reads belongs to somebody else.

Take a loop that begins its pause at 0.0 seconds, with Stop at 0.3 and Start at 0.4. Under the present lines the flag goes false and then true, the first loop wakes at about 1.0 and continues, and the second is already running. Three such restarts in quick succession can leave four loops. This is a plausible sequence, because the code that saves the settings dialog calls both Start and Stop on the shared instance, probably to apply changed settings.

Two loops are not harmless. They share backupTimeLast and cleanFlag without any coordination, so they could both judge a backup or a clean due at nearly the same moment. There is also a smaller fault at the end of the loop: it sets backgroundWorker to null unconditionally. If an old loop does manage to exit after a restart, it wipes the reference to the new worker rather than its own.

The cure is to give every run its own stop signal. I replace startFlag with a ManualResetEvent field, stopSignal, which is null when no run is active. Start creates a fresh event, stores it, and hands the same object to the worker through the handler delegate. Stop sets the event and nulls the field. A later Start creates a different event, so it has no way to undo the stop that the earlier loop was given.

I considered having Stop wait until the loop has finished, which would also make a restart safe. But today Stop returns at once, and a pass may be in the middle of a long backup or inside the error report from PublicFunc.ShowExceptionErr. If Stop is called from the interface thread, waiting could freeze the window, or deadlock if that report needs the same thread. A run counter compared on each pass would avoid the wait, but it would leave the one-second pause uninterruptible. The event solves both with one object.

The signal alone does not cover a restart during a pass. Suppose a pass lasts 20 seconds, Stop comes at second 5 and Start at second 6. Today the second loop begins at second 6 beside the busy one. With only separate signals the old loop would end correctly at second 20, but the two would still overlap for 14 seconds. So each worker takes loopLock before entering the loop and holds it until the loop ends. The new worker waits on its own thread, and neither Start nor Stop ever touches that lock.

That choice has a consequence I accept: if the old loop is held up in its error report, the new one does not begin its passes until the report returns. A loop that was never restarted is held up by the same call today, so this is consistent, and it is the price of never having two side by side. The interval still counts from Start, since backupTimeLast is set there, even if the new loop has to wait before its first pass.

A run can also be stopped while it is still queued for loopLock. When it finally gets the lock, the first thing it does is test its own signal with WaitOne(0), finds it set, and leaves without making a pass. So a Stop, Start, Stop, Start sequence during one long pass ends with only the last run active. Replacing the sleep with WaitOne(1000) on the same signal keeps the pause at about a second and lets an idle loop end as soon as it is told to.

Start, Stop and the end of a run all touch stopSignal, and all but Stop touch backgroundWorker, so they go under a second, short-lived stateLock. The finishing worker clears backgroundWorker only when stopSignal is null, meaning no newer run has claimed it. It closes its event only after passing through that lock, so Stop has always finished setting the event before it is closed. The two locks are never held together, which rules out a lock-order deadlock between them.

The public surface stays as it is: Start and Stop keep their signatures, a second Start during a run is still ignored, and a Stop with nothing running still does nothing harmful. I keep the loop in Thread_WorkerStart because its error report passes the current method, so the reported method name should not move. The handler becomes a small delegate without a parameter list, because the loop never uses the arguments it is handed. The header and the comments on the flag and in Stop have to be reworded to match.

A test should call Start, Stop and Start in immediate succession and check that only one loop still makes passes after a couple of seconds. A second case should restart during a deliberately slow pass and check that the next pass begins only after the slow one ends, while Stop itself returns at once. A third should check that Stop during the pause ends the loop well inside a second. How easily a slow pass can be simulated depends on the data layer, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs one background loop that makes timed data backups and cleans old backup files until
- * stopped. Start launches the loop once and Stop ends it. Each pass, about a second apart,
+ * stopped. Start launches the loop once and Stop ends it. After a Stop and a new Start, the new
+ * loop waits for the old one to end, so they never overlap. Each pass, about a second apart,
  * compares elapsed minutes with the configured interval and checks whether cleaning is due.
  */
 using System;
@@ -16,15 +17,19 @@
     {
         private static AutoBackup instance;
         /// <summary>
-        /// Guards Start against a second worker and keeps the loop alive; Stop clears it.
+        /// Ends the current run when set. Null while no run is active, so Start may launch one.
         /// </summary>
-        private bool startFlag;
+        private ManualResetEvent stopSignal;
         private DateTime backupTimeLast;
         private BackWorker backgroundWorker;
         /// <summary>
         /// Set after the first clean and never cleared, so later cleans wait for midnight.
         /// </summary>
         private bool cleanFlag;
+        // Guards stopSignal and backgroundWorker; only ever held briefly.
+        private readonly object stateLock = new object();
+        // Held by a loop until it ends, so two loops never run side by side.
+        private readonly object loopLock = new object();
 
         public static AutoBackup Instance
         {
@@ -45,21 +50,49 @@
 
         public void Start()
         {
-            if (!startFlag)
+            lock (stateLock)
             {
+                if (stopSignal != null)
+                {
+                    return;
+                }
+
                 // Timing starts here, so the first timed backup comes one full interval after
                 // Start.
                 backupTimeLast = DateTime.Now;
-                startFlag = true;
+                // Each run has its own signal, so a new Start cannot revive a stopped loop.
+                ManualResetEvent stop = new ManualResetEvent(false);
+                stopSignal = stop;
                 backgroundWorker = new BackWorker(new object[0]);
-                backgroundWorker.eWorker += new BackWorker.WorkerHandler(Thread_WorkerStart);
+                backgroundWorker.eWorker += new BackWorker.WorkerHandler(delegate { return RunWorker(stop); });
                 backgroundWorker.Start();
             }
         }
 
-        private bool Thread_WorkerStart(object e, params object[] args)
+        private bool RunWorker(ManualResetEvent stop)
         {
-            while (startFlag)
+            // A loop that was just stopped may still be in its last pass; wait for it here.
+            lock (loopLock)
+            {
+                Thread_WorkerStart(stop);
+            }
+
+            lock (stateLock)
+            {
+                // If a newer run is active, the worker field belongs to that run.
+                if (stopSignal == null)
+                {
+                    backgroundWorker = null;
+                }
+            }
+
+            stop.Close();
+            return true;
+        }
+
+        private void Thread_WorkerStart(ManualResetEvent stop)
+        {
+            while (!stop.WaitOne(0))
             {
                 DateTime dateTime = DateTime.Now;
                 TimeSpan timeSpan = dateTime.Subtract(backupTimeLast);
@@ -90,17 +123,24 @@
                     PublicFunc.ShowExceptionErr(ex, MethodBase.GetCurrentMethod(), new string[0]);
                 }
 
-                Thread.Sleep(1000);
+                // Pause between passes, but wake at once when this run is stopped.
+                stop.WaitOne(1000);
             }
-
-            backgroundWorker = null;
-            return true;
         }
 
         public void Stop()
         {
-            // The loop exits after its current pass, then clears the worker.
-            startFlag = false;
+            lock (stateLock)
+            {
+                if (stopSignal == null)
+                {
+                    return;
+                }
+
+                // Does not wait: the loop exits by itself after its current pass.
+                stopSignal.Set();
+                stopSignal = null;
+            }
         }
     }
 }
